The per-frame update of the boost filler mixes two jobs: deciding how strongly a lone survivor's fill is multiplied, and handing out boost to the bodies in the trigger. A running count and a provisional multiplier are declared before the trigger check, yet they only matter inside it, so a reader has to follow both through the whole method to see which value applies. Please separate the lone-survivor rule so it can be read and changed by itself, leaving the update to deal with filling. Boost amounts, and who receives them, must stay exactly as they are.

Today OnUpdate begins by fetching the settings and then declares playersAlive at 0 and soloMultiplier at 1, before it knows whether the target has a trigger at all. Inside the branch where both the trigger and its body list resolve, it walks every SpeedRunnersCharacter in the frame, counts those that are Alive, and overwrites soloMultiplier with SinglePlayerBoostFillMultiplier when the count is exactly one. Nothing is wrong with the result. The awkward part is that a self-contained rule is spread over two mutable locals, a loop and a conditional overwrite, all in the middle of a method whose real job is handing out boost.

The cause is simply that the rule has no place of its own. The default of 1 sits outside the if, while the only line that changes it sits inside, after a loop. The counter has the same problem: it lives for the whole method although it is needed for a single comparison. Someone tuning the solo bonus has to read past the trigger handling, and someone touching the trigger handling has to check that neither local is used for something else further down.

I move the rule into a private static method, GetSoloMultiplier, that takes the frame and the settings and returns the factor. The counter becomes local to that method, the default becomes its final return, and the exactly-one case becomes an early return. OnUpdate then holds a single soloMultiplier, assigned once at the point where it is needed. The settings are passed in because OnUpdate has already fetched them, which avoids a second GetSpeedRunnersSettingsData call. The method can be static because it touches no state of the behaviour, and it needs the unsafe modifier because it reads Alive through the component pointer.

I considered two other shapes. Inverting the trigger check into an early return would flatten the nesting, but it would reindent the whole fill loop and still leave the counting in the middle of the update, so it does not address the actual tangle. Stopping the count as soon as a second living runner turns up would save a little iteration, but it changes the rule from a plain count into something a reader has to reason about, and this work is about clarity. I keep the full count and the same skip over runners that are not alive.

The place of the call matters. It stays inside the branch guarded by TryGetTrigger and TryResolveList, so a target without a resolvable trigger or body list still causes no pass over the runners. Calling it beside the settings fetch would look tidy, but it would do that work on every update regardless. The settings fetch itself stays where it is, ahead of the check, so its timing does not shift either.

Some values make the equivalence concrete. Suppose SinglePlayerBoostFillMultiplier is 2 and three runners exist, of whom one is alive. The present lines count 1 and overwrite the 1 with 2; the new method counts 1 and returns 2. With all three alive, the present lines count 3 and leave soloMultiplier at 1, and the new method falls through to return 1. Zero alive gives 1 both ways. In the case the rate comment describes, a BoostFillRate of 30 at a delta time of 1/60 with multiplier 1, the amount stays 0.5 per frame.

The count covers the whole frame and not just the bodies in the trigger, which is easy to misread, so the comment on the new method says so. The summary at the top of the file describes the counting as a step of OnUpdate, so I reword it to say where the multiplier is picked. A test should pin down zero, one and two living runners against a configured multiplier other than 1, plus one living runner standing outside the trigger while another body is inside it. No signature that other code may rely on changes, since the new method is private.

@@ -1,8 +1,9 @@
 /*
  * While the state is active, every update adds boost to each SpeedRunnersCharacter whose body is
- * in the target entity's trigger. OnEnter turns on update logic. OnUpdate then counts alive
- * runners and picks a solo multiplier. It scales the per-second fill rate by that multiplier and
- * the frame's delta time, and gives the same amount to every qualifying body in the trigger list.
+ * in the target entity's trigger. OnEnter turns on update logic. OnUpdate then scales the
+ * per-second fill rate by the frame's delta time and by a solo multiplier, which
+ * GetSoloMultiplier picks from the number of alive runners, and gives the same amount to every
+ * qualifying body in the trigger list.
  */
 using Photon.Deterministic;
 
@@ -29,23 +30,13 @@
         protected override unsafe void OnUpdate(Frame frame, CachedEntityData stateMachineOwner, CachedEntityData targetEntityData, int currentFrame)
         {
             SpeedRunnersSettingsData speedRunnersSettings = frame.SimulationConfig.GetSpeedRunnersSettingsData(frame);
-            int playersAlive = 0;
-            FP soloMultiplier = 1;
             
             if (EntityUtils.TryGetTrigger(frame, targetEntityData.Entity, out Trigger* trigger) &&
                 frame.TryResolveList(trigger->BodiesInTrigger, out var triggerBodies))
             {
-                // Counts alive runners in the whole frame, not just those inside the trigger; this
-                // only runs when the trigger and its body list both resolve.
-                foreach (var playerCharacter in frame.Unsafe.GetComponentBlockIterator<SpeedRunnersCharacter>())
-                {
-                    if (!playerCharacter.Component->Alive) continue;
-                    playersAlive++;
-                }
-                
-                // With exactly one runner alive the configured multiplier applies; with zero or
-                // two or more alive it stays 1.
-                if (playersAlive == 1) soloMultiplier = speedRunnersSettings.SinglePlayerBoostFillMultiplier;
+                // Picked only once the trigger and its body list both resolve, so a target without
+                // them costs no pass over the runners.
+                FP soloMultiplier = GetSoloMultiplier(frame, speedRunnersSettings);
 
                 // The rate is per second; e.g. a BoostFillRate of 30 at a delta time of 1/60 with
                 // multiplier 1 gives 0.5 per frame.
@@ -61,5 +52,22 @@
                 }
             }
         }
+
+        // Counts alive runners in the whole frame, not just those inside the trigger. With exactly
+        // one alive the configured multiplier applies; with zero or two or more alive it is 1.
+        private static unsafe FP GetSoloMultiplier(Frame frame, SpeedRunnersSettingsData speedRunnersSettings)
+        {
+            int playersAlive = 0;
+
+            foreach (var playerCharacter in frame.Unsafe.GetComponentBlockIterator<SpeedRunnersCharacter>())
+            {
+                if (!playerCharacter.Component->Alive) continue;
+                playersAlive++;
+            }
+
+            if (playersAlive == 1) return speedRunnersSettings.SinglePlayerBoostFillMultiplier;
+
+            return 1;
+        }
     }
 }
